The overlay tests check that a pause freezes the player and the score and puts the banner up, but they never check the paused flag itself or that resuming puts time back to normal. Nothing covers the "No" answer beyond the question disappearing: it is unclear whether No leaves the round frozen and whether the pause button still resumes it afterwards. Nothing covers the distance-left countdown to the next friend marker while paused either. A regression in any of these would slip through, so these paths need tests.

The pause test taps the button, runs fifty frames, and compares the player's z and `GameManager.gameScore` with the values read at the pause. That shows movement and scoring stop, but it says nothing about `GameManager.isPaused`. The flag is only asserted in the home test, where going home is said to clear `isPaused` and restore `Time.timeScale` to 1. That wording implies pausing sets the flag and changes the time scale, yet no test checks the flag while paused, or that an ordinary resume clears it and brings the time scale back. A resume that unfroze the player but left `isPaused` true, or left time scaled, would pass every test here.

So in the pause test I assert `isPaused` is true next to the banner check. After the second `Pause()` and ten frames, I assert it is false and that `Time.timeScale` equals 1f, next to the existing checks that the banner is gone and z has grown. I assert the time scale only after resume, where the home test's comment gives 1 as the normal value. I do not assert what it is while paused, because nothing in these lines states that value.

The home test taps (60, 650), answers No at (720, 430), runs a frame and only checks that the question text is gone. It then moves on to Yes. "No" could wrongly close the whole overlay or resume the round, and the test would not notice. Right after the question disappears I assert that `isPaused` is still true and that "popUpBackground16_9" is still on screen. The next step taps Home again from that same overlay, so these checks state what the rest of the test already relies on.

Those two checks only cover a single frame after No. I also want No to leave the round properly frozen and the pause button to still work afterwards. For that I write a separate test. It starts a round, runs twenty frames and pauses, then reads the player's z and the score. It taps Home and No, runs fifty frames, and asserts that z and score are unchanged and the banner is still shown. It also asserts `Engine.loadedScene` is not `Scenes.title`, so No plainly did not go home. Then it calls `Pause()` again and runs ten frames. It asserts `isPaused` is false, the banner is gone and z has grown past the paused value. The ten-frame window and the "z is greater" check match the existing pause test, so the timing expectations are the same ones the file already trusts.

I keep this separate rather than extending the home test. That test ends by choosing Yes, and it has to reach the title from the overlay. Resuming in the middle of it would mean pausing again before Yes, which muddles what the test is about.

The friend marker test shows that `Round.Save("highScore", "itsASecretToEverybody", 30)` before the round gives a "30m left" text. After fifty frames the text reads `30 - gameScore`. It never pauses, though. The countdown is computed from the score, so if the score froze correctly the text should too. Still, a marker label that kept updating from some other source, or that vanished under the overlay, would go unnoticed.

The new countdown test saves the same offline best and starts a round. It runs twenty frames, pauses, and builds the expected text from the score at that moment. For example, with a score of 4 the string is `text "26m left"`. The test asserts the string is on screen, runs fifty paused frames and asserts the same string is still there, along with "Your Offline Score". Then it resumes, runs twenty frames and asserts the text again follows `30 - GameManager.gameScore`.

I keep the running frames at forty in total, under the fifty frames after which the marker test still expects the offline target, so the label should not yet have moved on to the leaderboard marker. I do not clear the lava rock pool. The marker test only clears it before its long run up to 31 points, and fifty frames without clearing are already treated as safe in the first test.

As for concrete values: today, after No in the home test, the only claim is that "Go back to Title Screen?" is absent. With the new lines, the same state must also show `isPaused` true and the overlay background. In the pause test, after resume the present lines check only the banner, z and the overlay. The new lines add `isPaused` false and a time scale of 1f.

Every call I use already appears in this file in the same form: `Play.Tap`, `Play.Frames`, `Play.Screen`, `Round.Save`, `Round.Player`, `GameManager.gameScore`, `GameManager.isPaused`, `Time.timeScale`, `AdsManager.bannerView.shown`, `Engine.loadedScene` and `Scenes.title`. No import is needed. I also extend the header comment so it says what the tests now cover: the paused flag, the frozen countdown and what No does. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Tests the pause overlay of a running round: it freezes movement and score, shows the banner,
  * lists reported leaderboard scores and asks before going home. It also tests the achievements
  * reported when a round ends. Pause taps the pause button at (1200, 650), and a second call
- * resumes. Other tests set up the Social fake directly, seeding scores or turning sign-in off, and
+ * resumes. While paused, GameManager.isPaused is set and the countdown to the next friend marker
+ * holds; answering No to going home leaves the round paused until the pause button resumes it.
+ * Other tests set up the Social fake directly, seeding scores or turning sign-in off, and
  * read results from Social.scores, Social.progress and the screen text.
  */
 using System.Linq;
@@ -27,11 +29,15 @@
         Assert.Equal(z, Round.Player.transform.position.z);
         Assert.Equal(score, GameManager.gameScore);
         Assert.True(AdsManager.bannerView.shown);
+        Assert.True(GameManager.isPaused);
         Assert.Contains("popUpBackground16_9", Play.Screen);
         Assert.Contains("btnPlay", Play.Screen);
 
         Pause();
         Play.Frames(10);
+        // Resuming clears isPaused and puts timeScale back to 1.
+        Assert.False(GameManager.isPaused);
+        Assert.Equal(1f, Time.timeScale);
         Assert.False(AdsManager.bannerView.shown);
         Assert.True(Round.Player.transform.position.z > z);
         Assert.DoesNotContain("popUpBackground16_9", Play.Screen);
@@ -90,6 +96,9 @@
         Play.Tap(720, 430);
         Play.Frames(1);
         Assert.DoesNotContain("Go back to Title Screen?", Play.Screen);
+        // No keeps the round paused with the overlay still up.
+        Assert.True(GameManager.isPaused);
+        Assert.Contains("popUpBackground16_9", Play.Screen);
         Play.Tap(60, 650);
         Play.Tap(550, 430);
         Play.Frames(1);
@@ -98,6 +107,31 @@
         Assert.False(GameManager.isPaused);
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("btnStart", Play.Screen);
+    }
+
+    [Fact]
+    public void NoLeavesTheRoundFrozenUntilThePauseButtonResumesIt()
+    {
+        Play.Start();
+        Play.StartRound();
+        Play.Frames(20);
+        Pause();
+        float z = Round.Player.transform.position.z;
+        int score = GameManager.gameScore;
+        Play.Tap(60, 650);
+        Play.Tap(720, 430);
+        Play.Frames(50);
+        // After No the player and the score stay where the pause left them, and the banner stays.
+        Assert.Equal(z, Round.Player.transform.position.z);
+        Assert.Equal(score, GameManager.gameScore);
+        Assert.True(AdsManager.bannerView.shown);
+        Assert.NotEqual(Scenes.title, Engine.loadedScene);
+
+        Pause();
+        Play.Frames(10);
+        Assert.False(GameManager.isPaused);
+        Assert.False(AdsManager.bannerView.shown);
+        Assert.True(Round.Player.transform.position.z > z);
     }
 
     [Fact]
@@ -123,6 +157,26 @@
         Assert.Contains("text \"" + (60 - GameManager.gameScore) + "m left\"", Play.Screen);
     }
 
+    [Fact]
+    public void TheCountdownToTheNextMarkerHoldsWhilePaused()
+    {
+        Play.Start();
+        Round.Save("highScore", "itsASecretToEverybody", 30);
+        Play.StartRound();
+        Play.Frames(20);
+        Pause();
+        // The "m left" text read at the pause is still there after fifty paused frames.
+        string left = "text \"" + (30 - GameManager.gameScore) + "m left\"";
+        Assert.Contains(left, Play.Screen);
+        Play.Frames(50);
+        Assert.Contains(left, Play.Screen);
+        Assert.Contains("text \"Your Offline Score\"", Play.Screen);
+
+        Pause();
+        Play.Frames(20);
+        Assert.Contains("text \"" + (30 - GameManager.gameScore) + "m left\"", Play.Screen);
+    }
+
     [Theory]
     [InlineData(249, new string[0])]
     [InlineData(250, new[] { "250" })]
